Adding contacts to an account currently means loading the existing list, adding to it and saving everything back. That is because every save wipes the account's contacts first. Callers need a way to add new contacts while keeping the ones already stored.

At present `SaveContacts` always builds two queries: a DELETE for every `ContactItem` row with the account's `ParentAccountID`, and one INSERT carrying a parameter set per item. Both run in one `ExecuteBatch` call with the delete first, so whatever list is passed becomes the account's whole contact set. A caller that only wants to add one new address has to call `LoadContacts`, append to the result and save the full list again. That is an extra read, and it is easy to get wrong: passing only the new item silently drops the others.

I want a public `AppendContacts` next to `SaveContacts`, with the same signature. Duplicating the insert-building loop in a second method would be the obvious route, but it copies the parameter setup. Instead I turn the current body into a private `WriteContacts` that takes a `replaceExisting` flag. The only place the two behaviours differ is the batch, so that is the one spot that branches. `SaveContacts` keeps its name and signature and passes `true`, so existing callers get exactly what they get today, including the delete-before-insert order. The try/catch and logging stay shared, so both methods swallow and log errors in the same way.

For example, take an account with ID 7 that holds contacts A and B. `SaveContacts(account, [C])` still runs the delete and then the insert, leaving only C. `AppendContacts(account, [C])` runs only the insert, leaving A, B and C. The DELETE query object is still built in append mode but never added to the batch, so it never runs. The comment above the batch gets rewritten to describe both modes.

There are edge cases. Contacts have no per-contact key, so appending an item whose name and email already exist for the account stores a second identical row. Callers that care must check first. Appending an empty list puts a single insert with no parameter sets into the batch. Replace mode already does the same today, so it is probably handled by `ExecuteBatch` as a no-op, but that is worth checking. A test should pin down three things: append keeps earlier rows, save still replaces them, and save with an empty list still clears the account.

@@ -32,6 +32,21 @@
     /// <param name="items">a list of ContactItem instances</param>
     public void SaveContacts(Account account, List<ContactItem> items)
     {
+        WriteContacts(account, items, true);
+    }
+
+    /// <summary>
+    /// adding ContactItem instances to an account while keeping its existing contacts
+    /// </summary>
+    /// <param name="account">account owning the items</param>
+    /// <param name="items">a list of ContactItem instances</param>
+    public void AppendContacts(Account account, List<ContactItem> items)
+    {
+        WriteContacts(account, items, false);
+    }
+
+    private void WriteContacts(Account account, List<ContactItem> items, bool replaceExisting)
+    {
         int targetId = account.ID;
         try
         {
@@ -52,10 +67,16 @@
                 tsql1.GetItems().Add(new SqliteParameterHolder(prms.ToArray()));
             }
 
-            // The delete runs before the inserts in one batch, so the given items replace the
-            // account's existing contacts. Reversing the order would remove the rows just
-            // inserted.
-            m_Dbm.ExecuteBatch(new List<QueryState> { tsql, tsql1 });
+            // When replacing, the delete runs before the inserts in one batch, so the given items
+            // replace the account's existing contacts. Reversing the order would remove the rows
+            // just inserted. When appending, only the inserts run.
+            List<QueryState> batch = new List<QueryState>();
+            if (replaceExisting)
+            {
+                batch.Add(tsql);
+            }
+            batch.Add(tsql1);
+            m_Dbm.ExecuteBatch(batch);
 
         }
         catch (Exception ex)
